GetIcon hands out every document type icon only at the dimensions in which it is stored. A list or toolbar that needs a small icon has to download the full image and shrink it itself. Let a request carry an optional `size` query parameter giving the longest edge in pixels. A larger icon should then arrive scaled down as PNG with its proportions kept, while an icon that already fits should arrive as stored and never be enlarged. A `size` that is not a positive whole number should get a 400 response. Requests without `size` must behave as they do today.

At the moment GetIcon has one input, iconKey, and one kind of successful answer: a MemoryStream wrapped directly around imageData.Data. Nothing in the request can influence the dimensions of what comes back. A caller drawing a 16 pixel list glyph receives the same bytes as one drawing a large tile, and has to do the shrinking on its own side.

The most direct way to offer this would be a second parameter on GetIcon. That changes the method's signature, and with it the service contract that the class implements, which other code probably relies on. A query parameter avoids that. When WCF matches a request URI against a template, query pairs that the template does not mention are ignored for the match but still appear in UriTemplateMatch.QueryParameters. So I can read `size` from the incoming request and leave the signature alone.

Another candidate is putting the size into iconKey, for instance as a suffix after the type name. I reject it because the key names which icon is wanted, and the size says how to deliver it. Mixing the two would make the key harder to parse, and a key with a malformed suffix would look like an unknown icon. A separate parameter gives the two mistakes two different answers.

Those answers need an order. An unknown key gives a not-found status and a null body today, and I keep that check first, so a request with a bad key still gets its 404 whatever `size` says. Only once there is image data do I look at the parameter. If it is present but unusable, the response becomes a 400 with a short description and a null body, the same shape as the not-found branch. The description does not echo the supplied text, because the rule alone tells the caller what to fix.

Parsing is deliberately strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass, and then require at least 1. That turns away `0`, `-16`, `16px` and an empty value. A repeated parameter such as `size=16&size=32` comes out of the collection as `16,32`, which fails as well, and that seems better than silently picking one of them. A number too large for an int also fails to parse.

I treat the size as an upper limit on the longest edge and not as an exact target. Enlarging a small bitmap on the server adds bytes but no detail, and the client can stretch it just as well. This also removes any need for a maximum: a request for `size=100000` cannot cause a huge bitmap to be allocated, since the scaled one is always smaller than the stored one. When the icon already fits, ScaleDownToPng returns null and GetIcon falls through to the existing stream over the stored data, with the stored content type.

Take a stored icon of 48 by 32 pixels. Under the present lines, a request with `size=16` returns the stored 48 by 32 bytes, because the parameter is never read. Under the new lines the longest edge is 48, so the width becomes 48 * 16 / 48 = 16 and the height 32 * 16 / 48, which rounds to 11, and the caller receives a 16 by 11 PNG. With `size=64` the same icon fits already and comes back byte for byte as stored. For a very flat image, say 200 by 1 at size 16, the height would round to 0, and Bitmap rejects a zero dimension, so both edges are held to at least 1.

The scaled result is always PNG, whatever the stored format is. PNG keeps transparency, which matters for icons, and it spares me from mapping stored content types to encoders. It does mean the content type has to follow the bytes. The stored type is set before the check for missing data, so I replace it with image/png only after scaling has succeeded and produced something. A scaled animated image would keep just one frame, which is acceptable for an icon at reduced size.

Scaling needs the stored bytes to be something that System.Drawing can decode. If an icon is in a format it does not know, the Bitmap constructor throws, and the existing catch block logs the exception with the icon key and rethrows it. That is the same treatment a missing payload gets, so I add no special handling. Returning the unscaled data instead would hide the fact that the option does not work for that icon. Requests without `size` never reach the decoder, so such an icon is still served as before.

System.Drawing is already imported here, so the work needs no new library, only its Drawing2D and Imaging namespaces plus System.Globalization and System.Net for the parsing and the status code. Bitmaps, the Graphics object and the temporary streams hold resources, so each sits in a using block. ToArray copies the encoded bytes out before the target stream is disposed, and the stream handed to the caller wraps that copy.

A test should pin down that a request without `size` returns the stored bytes and the stored content type, and that an icon within the limit does the same. It should check that a 48 by 32 icon at `size=16` decodes to 16 by 11 and is labelled image/png. It should also cover a 400 for `0`, `16px` and an empty value, and a 404 for an unknown key combined with a bad size. Since GetIcon depends on WebOperationContext.Current, these probably need a hosted endpoint, though the dimension arithmetic could be checked on its own.

@@ -2,11 +2,16 @@
  * Serves document type icons over a WCF web endpoint. Each service instance resolves its
  * IServerDataService lazily from the incoming request URI through ServerDataFactory and then
  * reuses it. GetIcon maps a key such as "DocumentTypes.Word" to that service's image data and
- * returns the bytes as a stream with their content type.
+ * returns the bytes as a stream with their content type. An optional "size" query parameter
+ * limits the longest edge; icons above that limit are scaled down and returned as PNG.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.ServiceModel.Web;
 using System.Text.RegularExpressions;
 using ProcessMap.Server.Common;
@@ -21,6 +26,9 @@
     public class ProcessMapService : IProcessMapService
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ProcessMapService));
+
+        private const string SizeParameterName = "size";
+        private const string PngContentType = "image/png";
         
         private IServerDataService _dataService;
         /// <summary>
@@ -55,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the icon for the key, or a 404 if there is none. The optional query parameter
+        /// "size" gives the longest edge in pixels: larger icons are scaled down to it, smaller
+        /// ones are returned as stored. An invalid size gives a 400.
+        /// </summary>
         public Stream GetIcon(string iconKey)
         {
             if (WebOperationContext.Current == null)
@@ -87,6 +100,14 @@
                     return null;
                 }
 
+                int? size;
+                if (!TryReadIconSize(out size))
+                {
+                    WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
+                    WebOperationContext.Current.OutgoingResponse.StatusDescription = "Parameter '" + SizeParameterName + "' must be a positive whole number";
+                    return null;
+                }
+
                 // The content type is set before the null-data check, so a missing payload throws
                 // after the header is already set; the outer catch logs that exception and
                 // rethrows it.
@@ -95,6 +116,15 @@
                 if (imageData.Data == null)
                 {
                     throw new ApplicationException("imageData.Data is null");
+                }
+                if (size.HasValue)
+                {
+                    byte[] scaledData = ScaleDownToPng(imageData.Data, size.Value);
+                    if (scaledData != null)
+                    {
+                        WebOperationContext.Current.OutgoingResponse.ContentType = PngContentType;
+                        return new MemoryStream(scaledData, false);
+                    }
                 }
                 // The stream wraps imageData.Data as read-only, without copying it into a new
                 // buffer.
@@ -107,6 +137,60 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns false if the size parameter is present but not a positive whole number. Without
+        /// the parameter the result is true and size is null.
+        /// </summary>
+        private static bool TryReadIconSize(out int? size)
+        {
+            size = null;
+            string text = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters[SizeParameterName];
+            if (text == null)
+            {
+                return true;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1)
+            {
+                return false;
+            }
+            size = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Scales the image so that its longest edge equals maxEdge, keeping the proportions.
+        /// Returns null if the image already fits.
+        /// </summary>
+        private static byte[] ScaleDownToPng(byte[] data, int maxEdge)
+        {
+            using (MemoryStream source = new MemoryStream(data, false))
+            using (Bitmap original = new Bitmap(source))
+            {
+                int longestEdge = Math.Max(original.Width, original.Height);
+                if (longestEdge <= maxEdge)
+                {
+                    return null;
+                }
+
+                // A very flat or narrow image must not be rounded down to an edge of zero.
+                int width = Math.Max(1, (int)Math.Round((double)original.Width * maxEdge / longestEdge));
+                int height = Math.Max(1, (int)Math.Round((double)original.Height * maxEdge / longestEdge));
+                using (Bitmap scaled = new Bitmap(width, height))
+                using (MemoryStream target = new MemoryStream())
+                {
+                    using (Graphics graphics = Graphics.FromImage(scaled))
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(original, 0, 0, width, height);
+                    }
+                    scaled.Save(target, ImageFormat.Png);
+                    return target.ToArray();
+                }
+            }
+        }
 		
     }
 }
